Sites can tune the reminder for new, overdue and alert jobs through the AlertSounds configuration, but they cannot silence any of the three sounds. A depot that wants to hear alerts without a chime for every new job has no way to ask for that. Each sound should get its own on/off setting there: PlaySoundForNew, PlaySoundForOverdue and PlaySoundForAlert, where 0 means off. A sound that is off stays silent from startup, reminders included, and does not save up arrivals to play later. Devices without these settings should sound as they do today.

The three sounds are fixed when the class is initialised, each as a BackgroundSoundChecker with its own wav file. The only thing LoadAudioConfiguration takes from the AlertSounds configuration is AudibleReminder, read from AudibleReminderForNew, AudibleReminderForOverdue and AudibleReminderForAlert with a default of -1. By its name that value governs the repeat, and -1 probably means no repeat. Nothing read there says whether the sound should be heard at all.

The comment on the checkers describes the two ways they are driven: the CurrentStats setter tells them of new occurrences, and every timer call gives them the current count. An off switch has to cover both. If I only stop the occurrences, a configured reminder could still sound from the count. If I only stop the count check, occurrences recorded in the meantime probably wait inside the checker and sound when someone turns the setting back on, long after the job arrived.

Take NewJobs going from 2 to 3 on a site that sets PlaySoundForNew to 0. Today that key is never read, so the occurrence is recorded as the setter's comment says and the new-job sound is due. With the switch, the value 0 makes enabled false, NewOccurence drops the occurrence and Check returns without touching the checker. IsDirty is still set, because the setter works that out from the counts and the switch sits inside the sound objects. On a site with no such key, the default of 1 leaves enabled true and both calls go straight through to the checker.

I put the switch in a small private class, JobSound, which wraps one checker and offers the same NewOccurence and Check names. The three static fields keep their names and change only their type, so the code that reports occurrences and counts needs no conditions of its own. The alternative is three loose booleans tested beside each call, which means six tests to keep in step; forgetting one gives exactly the half-silent behaviour described above. Changing BackgroundSoundChecker itself would be possible too, but other code may use it, and the setting belongs to job sounds.

I also consider passing a count of zero to the checker while a sound is off, instead of not calling it. That might let it reset its reminder state, but it depends on how the checker treats a zero count with an occurrence still pending, which I would have to check. Not calling it is the safer choice, since a checker that is never run has no occasion to start a sound.

Startup order matters. Init seeds CurrentStats with zeros and then calls Reload(true), and at present it reads the audio configuration only as its last step. If the first load finds two new jobs, the count goes from 0 to 2 and an occurrence is recorded before any setting is known. With enabled starting as true, that occurrence would reach the checker on a site that has the sound off, and would sit there until the sound was turned on. So the settings have to be read before Reload(true), and the call at the end of Init is then redundant.

Moving that read has a small cost. A reference sync that finished after the settings are read but before the sync handler is attached would not refresh them until the next one. Init probably runs before any sync starts, though that ordering still has to be checked in the entry point. The reminder values themselves do not depend on when they are read, so an unconfigured device gets the same -1 as before.

Turning a sound off while the device is running goes through the same LoadAudioConfiguration, which its comment says runs again after each reference-data sync. From then on the sound is silent. Turning it back on resumes the checks with whatever count is current, so a reminder may start for jobs that are still outstanding, but arrivals during the quiet period are not replayed. The one leftover is an occurrence handed to the checker just before the switch went off and not yet played; it could sound once on re-enabling, which I accept as rare and harmless.

For the value I treat only 0 as off and anything else as on, using IntConfigValue as the neighbouring settings do. The key names follow the existing suffixes, so PlaySoundForNew sits naturally beside AudibleReminderForNew. The reminder keys and their defaults stay as they are. The comments that promise an occurrence or a count to every checker need a word about the switch.

A test should pin down that a rise in NewJobs with the setting at 0 produces no sound and no reminder while still marking the status dirty, that a missing key behaves like 1, and that jobs found by the first load in Init stay silent when the sound is off. It is also worth checking that the switches are independent, so that silencing new jobs leaves overdue and alert untouched.

@@ -6,6 +6,7 @@
  * "JobStatus.ProcessData" instead of loading in place. ProcessDataCheckTimer calls ProcessData to
  * reload and recount, then raises StatusChanged with the counts and checks each alert sound. The
  * CurrentStats setter compares old and new counts to set IsDirty and record sound occurrences.
+ * Each sound can be turned off in the AlertSounds configuration, which silences it completely.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -39,13 +40,50 @@
         private static readonly object LockObject = new object();
 
         /// <summary>
-        /// Each checker is told of new occurrences by the CurrentStats setter and given the current
-        /// count on every timer call; all three use a 2 post-sound delay, and the alert sound also
-        /// sets the backlight.
-        /// </summary>
-        static readonly BackgroundSoundChecker NewJobSoundCheck = new BackgroundSoundChecker(new SoundArgs("NewJob.wav").SetPostSoundDelay(2));
-        static readonly BackgroundSoundChecker JobOverdueSoundCheck = new BackgroundSoundChecker(new SoundArgs("JobOverdue.wav").SetPostSoundDelay(2));
-        static readonly BackgroundSoundChecker JobAlertSoundCheck = new BackgroundSoundChecker(new SoundArgs("JobAlert.wav").SetPostSoundDelay(2).SetBacklight());
+        /// Pairs a sound checker with its on/off setting. While turned off, new occurrences are
+        /// dropped rather than saved up and the checker is not run, so neither the first sound nor
+        /// its reminders play.
+        /// </summary>
+        private class JobSound
+        {
+            private readonly BackgroundSoundChecker checker;
+            private bool enabled = true;
+
+            public JobSound(BackgroundSoundChecker checker)
+            {
+                this.checker = checker;
+            }
+
+            public void NewOccurence()
+            {
+                if (enabled)
+                    checker.NewOccurence();
+            }
+
+            public void Check(int count)
+            {
+                if (enabled)
+                    checker.Check(count);
+            }
+
+            /// <summary>
+            /// The sound is on unless its enabled setting is present with the value 0.
+            /// </summary>
+            public void LoadSettings(ConfigurationLoader loader, string reminderSetting, string enabledSetting)
+            {
+                checker.AudibleReminder = loader.IntConfigValue(reminderSetting, -1);
+                enabled = loader.IntConfigValue(enabledSetting, 1) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Each sound is told of new occurrences by the CurrentStats setter and given the current
+        /// count on every timer call, and passes them to its checker only while turned on; all
+        /// three use a 2 post-sound delay, and the alert sound also sets the backlight.
+        /// </summary>
+        static readonly JobSound NewJobSoundCheck = new JobSound(new BackgroundSoundChecker(new SoundArgs("NewJob.wav").SetPostSoundDelay(2)));
+        static readonly JobSound JobOverdueSoundCheck = new JobSound(new BackgroundSoundChecker(new SoundArgs("JobOverdue.wav").SetPostSoundDelay(2)));
+        static readonly JobSound JobAlertSoundCheck = new JobSound(new BackgroundSoundChecker(new SoundArgs("JobAlert.wav").SetPostSoundDelay(2).SetBacklight()));
 
         /// <summary>
         /// Set by the CurrentStats setter when any count differs, and forced true after each
@@ -104,7 +142,8 @@
             {
                 // Skipped on the first assignment, so Init's zero counts set no flag. Example:
                 // NewJobs going from 2 to 3 sets IsDirty and records a new-job occurrence; going
-                // from 3 to 1 sets IsDirty but plays nothing.
+                // from 3 to 1 sets IsDirty but plays nothing. A sound that is turned off drops its
+                // occurrence, while IsDirty is set all the same.
                 if (currentStats != null)
                 {
                     // Only trigger these event if a difference was introduced by data changed event.
@@ -165,6 +204,9 @@
             // Seeded before loading so the setter has a baseline and the timer handler's
             // CurrentStats reads are never null, even if the first ProcessData does no counting.
             CurrentStats = new JobStats(0, 0, 0, 0, 0, 0, 0);
+            // Read before the first load, so that jobs found by it make no sound that is turned
+            // off.
+            LoadAudioConfiguration();
             // Loads on the calling thread; only handlers added after this point see later events.
             Reload(true);
 
@@ -175,7 +217,6 @@
             Evvinia.EPOD.Events.Instant.JobDataChanged.AddHandler(OnImportantSystemEvent, JobDataChangedEventName);
             Evvinia.EPOD.Events.Instant.JobSetCleared.AddHandler(OnImportantSystemEvent, JobDataClearedEventName);
             Evvinia.EPOD.Events.Instant.JobSetSelected.AddHandler(OnJobSetChanged, JobDataClearedEventName);
-            LoadAudioConfiguration();
         }
 
         /// <summary>
@@ -420,14 +461,15 @@
 
         /// <summary>
         /// Read at Init and again after each reference-data sync, so changed settings reach the
-        /// three checkers without a restart.
+        /// three checkers without a restart. Each sound has a reminder setting and an on/off
+        /// setting.
         /// </summary>
         private static void LoadAudioConfiguration()
         {
             ConfigurationLoader loader = new ConfigurationLoader("AlertSounds");
-            NewJobSoundCheck.AudibleReminder = loader.IntConfigValue("AudibleReminderForNew", -1);
-            JobOverdueSoundCheck.AudibleReminder = loader.IntConfigValue("AudibleReminderForOverdue", -1);
-            JobAlertSoundCheck.AudibleReminder = loader.IntConfigValue("AudibleReminderForAlert", -1);
+            NewJobSoundCheck.LoadSettings(loader, "AudibleReminderForNew", "PlaySoundForNew");
+            JobOverdueSoundCheck.LoadSettings(loader, "AudibleReminderForOverdue", "PlaySoundForOverdue");
+            JobAlertSoundCheck.LoadSettings(loader, "AudibleReminderForAlert", "PlaySoundForAlert");
         }
 
         /// <summary>
